Orders can be put into a custom (DIY) category, but the order list never returns that category, so a screen cannot show which category each order is in. There is also no direct way to list one category's orders or to see how many orders each category holds. Please make it possible to get the order list with its category included, to get only the orders of a given category, optionally narrowed by a further condition, and to get order counts per category. The existing order list must keep returning exactly the columns it returns today.

The category of an order lives in the diysortid column. UpdateDIYSort takes a list of order ids and a sort id and writes that column, but nothing on the reading side hands it back. The select that GetList builds names its columns one by one, ends at checkstate, and the comment above it says outright that diysortid is not among them. So the value goes in and never comes out through the order list.

A caller is not completely stuck today. Because GetList appends whatever condition it receives after the keyword where, a caller can pass diysortid=5 and get the right rows. What it cannot do is list orders across several categories and tell which row belongs to which, because the column is missing from the result. Counting per category means one query per category and counting rows in memory, with every order column pulled across for nothing.

The shortest fix would be to add diysortid to the column list in GetList itself. I decide against that. GetList is public and returns a DataSet, and some consumer may bind every column to a grid, export the table as it stands or merge it with another table. An extra column would then turn up where nobody asked for it. Keeping GetList's result identical costs very little, so the category goes into methods of its own.

I also do not want a second copy of that long column list. Two copies would drift apart the first time someone adds a field. So the present body of GetList becomes a private method, QueryOrders, with a flag saying whether the category is wanted. GetList calls it with false, and the new GetListWithDIYSort calls it with true. When the flag is set, the text ,diysortid is appended right after the existing columns and before the FROM part, so it is always the last column and every earlier column keeps its position.

With the filter custid=5, GetList today produces a select ending in checkstate, then FROM c_order, then where custid=5. After the change it produces exactly the same text, since the flag is false and nothing is appended between the columns and FROM. GetListWithDIYSort given the same filter produces the same statement except that the column list ends in checkstate,diysortid. The rows are the same and each carries its category.

For a single category I add GetListByDIYSort, which takes the sort id and a further condition. It is more than a convenience, because combining two conditions by hand is easy to get wrong. Take category 5 and the condition paystate=0 or paystate=1. Glued together plainly, that reads diysortid=5 and paystate=0 or paystate=1, and since and binds tighter than or, orders with paystate 1 from every category would come back. The new method wraps the caller's condition in brackets, giving diysortid=5 and (paystate=0 or paystate=1), which is what the caller means.

Those brackets have a price. Text that ends in an order by clause is something GetList would accept, because it puts the text at the very end of the statement, but inside brackets it is a syntax error. The comment in GetList already describes the argument as a complete condition, so I hold the new method to that wording and say in its own comment that sorting text does not belong there. The same limit applies to the counting method, where a group by follows the condition. GetList and GetListWithDIYSort are not affected, since nothing follows their filter.

The counts come from GetDIYSortCount, which groups by diysortid and returns two columns, diysortid and ordernum. It returns a DataSet like the other reading methods here and goes through the same SQLHelper.Query call, so callers handle it the way they already handle lists. It takes a condition as well, because a category sidebar is probably drawn next to a list that is already narrowed, for instance to one customer, and the numbers should agree with that list. I order the groups by diysortid so the result is stable from call to call.

Orders that were never put in a category need some thought. I do not know whether the column allows null or has a default, so that still has to be checked against the table. If it allows null, the grouped count gives those orders one row with a null diysortid, which a caller must be ready for, and GetListByDIYSort with 0 does not find them, because null never equals 0. If the default is 0, both methods treat 0 as an ordinary value. I prefer to report what the table holds over folding null into 0 and hiding the difference, and I note this in the code next to the grouping.

Blank and null conditions follow the convention already in place. GetList compares the trimmed text with an empty string and leaves the where out when it is blank, and the new methods do the same, so a blank condition with category 5 gives simply where diysortid=5. A null condition throws on Trim in GetList today, and it does the same in the new methods. I would rather have one rule for all the readers than a softer one for half of them.

Little else has to move. The summary at the top of the file lists what each method does, so it needs to mention the new readers, and the comment on UpdateDIYSort should point to where the value can be read back. The order model is also used elsewhere, for example by InterCreateOrder in c_intercust, and I leave it alone: these methods return tables and need no new model field.

A test should first pin that GetList's table has no diysortid column and still ends in checkstate. Then, with a few orders assigned to categories 5 and 6, it should check that GetListWithDIYSort has the category as its last column with the assigned values, that GetListByDIYSort for 5 with an or condition returns nothing from category 6, and that GetDIYSortCount gives numbers equal to the row counts of the matching lists. One order without a category is worth including, to settle how the null or default case appears.

@@ -2,6 +2,8 @@
  * Reads and writes orders in table c_order. Add and Update map model fields onto positional
  * SqlParameter arrays and call stored procedures. Delete and UpdateCheckState pass id text
  * straight to their procedures. GetList builds a select with a caller-supplied filter.
+ * GetListWithDIYSort and GetListByDIYSort return the same columns followed by diysortid, and
+ * GetDIYSortCount returns the number of orders for each diysortid.
  * UpdateDIYSort builds an update statement only after checking that every id is an integer. The
  * methods share no state, so they can be called in any order.
  */
@@ -259,12 +261,36 @@
 			return SQLHelper.RunQuery("UP_c_order_Delete",parameters);
 		}
 
+        /// <summary>
+        /// 按条件获取订单列表
+        /// </summary>
         public DataSet GetList(string strWhere)
+        {
+            return QueryOrders(strWhere, false);
+        }
+
+        /// <summary>
+        /// 按条件获取订单列表,最后一列为DIY自定义分类(diysortid)
+        /// </summary>
+        public DataSet GetListWithDIYSort(string strWhere)
+        {
+            return QueryOrders(strWhere, true);
+        }
+
+        /// <summary>
+        /// 查询订单,withDIYSort 为 true 时附加 diysortid 列
+        /// </summary>
+        private DataSet QueryOrders(string strWhere, bool withDIYSort)
         {
             StringBuilder strSql = new StringBuilder();
             // The column list sets the column order of the returned table. diysortid, which
             // UpdateDIYSort writes, is not among these columns.
             strSql.Append("select orderid,ordercode,custid,contactmanid,userid,myname,followerid,follower,custname,contactman,account,profit,payment,notpay,productnum,paystate,goodsstate,paytype,invoicetype,invoicepay,planpaytime,plangoodstime,paytime,goodstime,visittime,endtime,setdate,stepid,state,descrips,field1,field2,field3,field4,field5,field6,field7,field8,field9,field10,field11,field12,field13,field14,field15 ,checkstate");
+            // When asked for, diysortid goes last, so the columns before it keep their positions.
+            if (withDIYSort)
+            {
+                strSql.Append(",diysortid");
+            }
             strSql.Append(" FROM c_order ");
             // A blank or whitespace filter selects every row. strWhere must not be null, because
             // calling Trim on null throws NullReferenceException.
@@ -274,6 +300,40 @@
                 // a complete condition, such as custid=5.
                 strSql.Append(" where " + strWhere);
             }
+            return SQLHelper.Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 获取某个DIY自定义分类下的订单列表,strWhere 为附加条件,可为空字符串
+        /// </summary>
+        public DataSet GetListByDIYSort(int sortid, string strWhere)
+        {
+            string where = "diysortid=" + sortid.ToString();
+            if (strWhere.Trim() != "")
+            {
+                // The brackets keep an "or" inside strWhere from reaching past the category. For
+                // the same reason strWhere must be a condition only, without an order by.
+                where += " and (" + strWhere + ")";
+            }
+            return QueryOrders(where, true);
+        }
+
+        /// <summary>
+        /// 统计每个DIY自定义分类的订单数量,返回列:diysortid,ordernum
+        /// </summary>
+        public DataSet GetDIYSortCount(string strWhere)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select diysortid,count(*) as ordernum from c_order");
+            // As in GetListByDIYSort, strWhere must be a condition only, because the group by
+            // follows it.
+            if (strWhere.Trim() != "")
+            {
+                strSql.Append(" where " + strWhere);
+            }
+            // Orders whose diysortid is null, if there are any, are counted in one row with a
+            // null diysortid. They are not merged with 0.
+            strSql.Append(" group by diysortid order by diysortid");
             return SQLHelper.Query(strSql.ToString());
         }
 
@@ -300,7 +360,7 @@
         }
 
         /// <summary>
-        /// 更新订单的DIY自定义分类
+        /// 更新订单的DIY自定义分类,可用 GetListWithDIYSort 或 GetListByDIYSort 读取
         /// </summary>
         public bool UpdateDIYSort(string orderids, int sortid)
         {
